The command service stores its commands only in a dictionary. The only promise it makes about update order is that it is unspecified: its own comment says updates follow dictionary enumeration order, which need not be registration order. There is also no way to ask the service which commands it holds, to get a command by name, or to learn its position. Callers can only test names one at a time. I want the service to remember the order commands were registered in and run updates in that order. It should also let callers list the commands and names in that order and look one up by name.

Today the service keeps its commands in a single `Dictionary<string,UICommand>` keyed by `CommandKey`. `AddCommand` puts the command into that dictionary and then sets `pCommand.Service = this`. `UpdateCommands` walks `mCommands.Values` and calls `Update()` on each. The comment above that loop admits the order is dictionary enumeration order, "which is not guaranteed to be insertion order". Outside of adding, the only read access is `ContainsCommand`, a yes/no test.

That leaves two gaps, and they share a cause. The first is ordering. Update handlers commonly read state that earlier handlers have just settled, and a menu or toolbar is easier to reason about when its commands refresh in the order they were declared. As written, the service's own contract refuses to promise any order. In practice a dictionary that never loses entries tends to enumerate in insertion order. That is an implementation detail, though, and the comment is right not to lean on it.

The second gap is visibility. The forms that wire invokers probably walk their toolbar and menu items, read each item's tag, and call `ContainsCommand(tag)` before `AddInvoker`. Nothing lets a caller go the other way: list every registered command, fetch the `UICommand` object for a name, or find where a command sits in the registration sequence. Both gaps come from the same fact: the service never records the sequence of registrations. So the fix is to record it once and build ordering and listing on top of it.

I will keep a second collection beside the dictionary, a `List<UICommand>` named `mCommandOrder`, appended in `AddCommand`. The dictionary stays as the name index. Every existing lookup (`ContainsCommand`, the `AddInvoker` overloads, `AddInvokers`, `TryExecute`) still goes through the dictionary and behaves exactly as now.

One alternative is to replace the dictionary with a list and search it linearly. That would change lookup cost and risk changing the key-comparison semantics, which today are the default string equality of `Dictionary<string,...>`. Another is to sort the dictionary values at update time. That needs a sequence number stored somewhere, and the only place to store it would be on `UICommand`, which lives elsewhere. A parallel list costs one reference per command and leaves `UICommand` alone.

The order of operations in `AddCommand` matters for consistency. The list append goes directly after `mCommands.Add` and before `pCommand.Service = this`. `Dictionary.Add` throws on a duplicate or null key, so a rejected command never reaches the list and the two collections cannot disagree. The existing comment says the service link is set only after the add succeeds. I will extend it to say the command is also listed only then. The `AddCommand(string, CommandExecuteHandler, CommandUpdateHandler)` overload funnels into the same method, so it gets ordering for free.

`UpdateCommands` will iterate `mCommandOrder` instead of `mCommands.Values`, and its comment will change to state the registration-order guarantee. There is one edge to note. If an update handler registers a new command while updates are running, the list enumerator throws `InvalidOperationException`. The dictionary enumerator throws in that case too, so this is not a regression and I will not paper over it.

For lookup I will add `FindCommand`, which returns the `UICommand` for a name or null for an unknown one. That keeps the file's rule that unknown names are not errors. I will also add `IndexOfCommand`, which returns the zero-based registration position or -1. It finds the command through the dictionary and then takes `mCommandOrder.IndexOf`. A null name throws `ArgumentNullException` from `TryGetValue`, which matches what `ContainsCommand` already does with `ContainsKey`.

For listing I will add three members. `Commands` returns a read-only view over the live list through `AsReadOnly()`, typed as `ReadOnlyCollection<UICommand>`. That type needs `System.Collections.ObjectModel`, so the import goes in at the top. `CommandNames` returns a fresh list of keys in order. It is a snapshot on purpose, so a caller can register commands while walking the names without tripping the enumerator. `CommandCount` returns the number of registered commands. The view and the snapshot differ on purpose: the view tracks later registrations, and the snapshot does not.

Some things do not change. No member is renamed or removed. Every `AddInvoker` overload, `TryExecute` and the before-handler path are untouched. The header comment currently describes only keyed storage, so it has to be extended to mention the kept order, the order of updates and the new listing. Its existing promise about unknown names still holds, because `FindCommand` answers null rather than throwing.

As an example, take commands registered as "FILE_OPEN", "JOB_NEW", "JOB_RUN". Today `UpdateCommands` visits them in whatever order the dictionary yields, and only `ContainsCommand` can be asked about them. Afterwards updates run FILE_OPEN, JOB_NEW, JOB_RUN in that order. `CommandCount` is 3, `CommandNames` yields those three strings in that order, and `IndexOfCommand("JOB_RUN")` is 2. `IndexOfCommand("NOPE")` is -1 and `FindCommand("NOPE")` is null. A second `AddCommand` with key "JOB_NEW" still throws `ArgumentException` from the dictionary, and the count stays 3.

A test should pin down several things. Updates should run in registration order: record the sequence from each command's update handler. `CommandNames` and `Commands` should match that order. `IndexOfCommand` and `FindCommand` should give the right answers for known and unknown names. A rejected duplicate registration should leave the count, the order and the original command's service link as they were.

@@ -1,9 +1,11 @@
 /*
- * Keeps commands by their key, wires invokers to them by name and runs them by name, with one
- * shared before-handler that every command added here runs ahead of its own handlers. Lookups by
- * an unknown name are ignored without error.
+ * Keeps commands by their key in the order they were added, wires invokers to them by name and
+ * runs them by name, with one shared before-handler that every command added here runs ahead of
+ * its own handlers. Commands can be found and listed in that order, and updates run in it.
+ * Lookups by an unknown name are ignored without error; a find by such a name returns null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace QUANOVAN.Soldario.AF.WinForms
@@ -20,11 +22,36 @@
 			return mCommands.ContainsKey(pCommandName);
 		}
 		
+		/// <summary>
+		/// Returns the command registered under the name, or null when the name is unknown.
+		/// </summary>
+		public UICommand FindCommand(string pCommandName)
+		{
+			UICommand lCommand;
+			if (mCommands.TryGetValue(pCommandName, out lCommand))
+				return lCommand;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the command in registration order, or -1 when the
+		/// name is unknown.
+		/// </summary>
+		public int IndexOfCommand(string pCommandName)
+		{
+			UICommand lCommand;
+			if (mCommands.TryGetValue(pCommandName, out lCommand))
+				return mCommandOrder.IndexOf(lCommand);
+			return -1;
+		}
+		
 		public void AddCommand(UICommand pCommand)
 		{
 			// Dictionary.Add throws on a duplicate or null key, so use ContainsCommand when a key
-			// may already exist; the service link is set only after the add succeeds.
+			// may already exist; the command is listed and the service link is set only after the
+			// add succeeds, so a rejected command leaves the registration order untouched.
 			mCommands.Add(pCommand.CommandKey, pCommand);
+			mCommandOrder.Add(pCommand);
 			pCommand.Service = this;
 		}
 		
@@ -78,11 +105,38 @@
 				lCommand.AddInvokers(pMenuItem, pButton);
 		}
 		
+		/// <summary>
+		/// The registered commands in the order they were added. The view follows later additions.
+		/// </summary>
+		public ReadOnlyCollection<UICommand> Commands
+		{
+			get { return mCommandOrder.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// The names of the registered commands in the order they were added, as a snapshot that
+		/// later additions do not change.
+		/// </summary>
+		public IList<string> CommandNames
+		{
+			get
+			{
+				var lNames = new List<string>(mCommandOrder.Count);
+				foreach (var lCommand in mCommandOrder)
+					lNames.Add(lCommand.CommandKey);
+				return lNames;
+			}
+		}
+		
+		public int CommandCount
+		{
+			get { return mCommandOrder.Count; }
+		}
+		
 		public void UpdateCommands()
 		{
-			// Update handlers run in dictionary enumeration order, which is not guaranteed to be
-			// insertion order.
-			foreach (var lValue in mCommands.Values)
+			// Update handlers run in the order the commands were added.
+			foreach (var lValue in mCommandOrder)
 				lValue.Update();
 		}
 		
@@ -100,6 +154,7 @@
 
 		// =====	非公開定義
 		private readonly Dictionary<string,UICommand> mCommands = new Dictionary<string,UICommand>();
+		private readonly List<UICommand> mCommandOrder = new List<UICommand>();		// 登録順
 		private UICommand.ExecuteHandler mExecuteBeforeHandler;
 	}
 }
